In the general survey point class, ToXml and the constraint checks spell out the same list handling by hand for every list. The rule that a required list with nothing to write still gives one empty element is written seven times, and the links to observations and operat documents are written out in full twice, once per migrateMode value. The unit of the height goes through needless temporaries. A correction to one copy can easily miss the others. Each rule should be stated once. The XML, the reported errors and their order must stay exactly as they are.

ToXml follows a simple contract for lists, but the code states it only piecemeal, in comments beside the separate blocks. For idD, stanPkt and godlo, and for the operatTech and obs1 links, every entry, except a null one in idD, gives one child element, and when there is nothing to write a single empty element is written instead. For foto and szkic, an empty list writes nothing. Each of these is a hand-written block, and the blocks are not even shaped alike: one tests Count() != 0 together with Any, others test Count > 0, some put braces on the else and some do not.

The links are the worst part. The migrateMode flag only decides whether they come from operatTech and obs1 or from operatTech_relation and obs1_relation. Element names, the xlink:href attribute, the order and the empty placeholder are the same either way. Yet both branches carry two complete loops with their fallbacks, so someone reading it has to compare four loops to learn that only the source differs.

The checks repeat themselves in the same manner. CheckErrorBrakGodlo, CheckErrorBrakIdD and CheckErrorBrakStanPkt each test for a null or empty list, build a Blad, add it to the caller's list if there is one, and return it. CheckErrorRelations has two identical loops over Relation lists, one per list. None of this is wrong today. The trouble is that the next correction has to be made in several places and will easily be made in only some of them.

I want the rule for a required list in one helper, ZapiszWymagane. It takes the parent element, the element name, the entries and a small action that writes one entry. It walks the entries, remembers whether it wrote any, and appends the empty element if it did not. That covers a null sequence, an empty one and one whose entries have all been filtered out, without a separate count beforehand.

The per-entry action is there for a reason. AppendXmlElement is called here with strings, references, BT_Zbior values and a Distance, so it probably has several overloads. If a generic helper passed a bare T to it, the compiler might find no match or bind to a different overload. With a lambda at the call site the argument keeps its concrete type, so the call that runs for a godlo entry or a stanPkt name takes the same argument types as the present one.

The idD list needs care because its rule differs slightly from the others: null entries are skipped. Take a list holding null and one reference r1. The present lines pass the Any test, filter out the null and write one os:idD for r1. The new lines hand the filtered sequence to the helper, which writes r1 and no placeholder. With a list holding only null, the present Any test fails and one empty os:idD appears; under the new lines the filtered sequence is empty, so the helper writes that same single empty element.

I deliberately do not extend that filter to stanPkt and godlo. Today a stanPkt list holding one null value writes one element from Dictionaries.GetName of that null, and a null godlo entry is passed on to AppendXmlElement. Making all three skip nulls would look tidier, but it would change the XML, and stored documents may rest on it. So the filtering stays at the idD call site and the helper itself makes no judgement about entries.

For the links I put a thin ZapiszPowiazania on top of ZapiszWymagane. It takes the list and a function that picks the Href, because the observation, the operat document and the Relation are separate types that all offer that property. The migrateMode branch then shrinks to choosing a pair of lists. In both cases os:operatTech still comes before os:obs1. If obs1 is null and migrateMode is false, one empty os:obs1 is written, as now.

One tempting step is to fall back to the relation lists when the object lists are empty, so that a point which was read but never had its objects assigned keeps its links when migrateMode is false. I leave that out. It would put links where empty elements appear today, and whether an unassigned link ought to be written is a decision about the export, not a matter of tidying. Having the choice in one short branch makes that discussion easier later.

The height unit is the odd one among these. The present lines move wysPkt?.Uom through two nullable variables, one of which is set to default only to be copied back, and then call ToString. For a Distance in UOM.m the result is "m", and for a null wysPkt or a null unit it is an empty string. The expression wysPkt?.Uom?.ToString() ?? "" gives the same two results and shows the empty case openly. The comment that explains uOM has to go with the variables, since it would otherwise describe something that no longer exists.

The optional lists get their own ZapiszZbiory rather than a flag on the required helper. A boolean asking for a placeholder would read badly at the call site, and it would blur the distinction the neighbouring comment makes between foto and szkic on one side and godlo and stanPkt on the other. A null or empty foto still writes nothing, and the output order of foto, godlo and szkic is kept.

In the checks, BrakPozycji holds the null-or-empty test and ZglosBlad adds an error to the caller's list, when there is one, and returns it. Each check keeps building its own Blad with its catalogue number and field name, and only when the list is really missing. With godlo empty, the result is still one error under 500014 with empty detail text. The idD check still reports nameof(IdD), capital letter included, because that text reaches whoever reads the error. A stanPkt list holding a single null still passes, since only entries are counted.

CheckErrorRelations keeps its order, operatTech_relation first and then obs1_relation, and a null list still adds nothing. The separate Count() tests there are redundant, because looping over an empty list does nothing anyway. The gravimetric point calls the base CheckConstraints and the specialised points override ToXml, so no signature that they can reach may move. All the new helpers are private and static, which keeps them out of the subclasses' way and makes it plain that they hold no state of the point.

Since the outcome should be identical, a test should compare whole documents and not just the helpers. I would pin a point with every list empty, one with a single entry in each, an idD list of only null, a mixed idD list, and a stanPkt list with a null value, each written with migrateMode false and true. One case should have a null wysPkt and expect uom to be empty. For validation, a point with all three required lists empty should give 500014, 500015 and 500016 in that order, and relation errors should list operatTech before obs1.

@@ -317,20 +317,8 @@
             // and also returned. The operatTech relations come before the obs1 relations. Only the
             // Relation lists are validated here, not the resolved Obs1 and OperatTech objects.
             List<Blad> bledy2 = new List<Blad>();
-            if (operatTech_relation != null && operatTech_relation.Count() != 0)
-            {
-                foreach (Relation o in operatTech_relation)
-                {
-                    bledy2.AddRange(o.CheckConstraints(xml));
-                }
-            }
-            if (obs1_relation != null && obs1_relation.Count() != 0)
-            {
-                foreach (Relation o in obs1_relation)
-                {
-                    bledy2.AddRange(o.CheckConstraints(xml));
-                }
-            }
+            SprawdzRelacje(bledy2, operatTech_relation, xml);
+            SprawdzRelacje(bledy2, obs1_relation, xml);
 
             bledy?.AddRange(bledy2);
             return bledy2;
@@ -341,15 +329,11 @@
         /// </summary>
         private Blad CheckErrorBrakGodlo(List<Blad> bledy)
         {
-            Blad blad = null;
             // A null or empty godlo yields one error with empty detail text. ToXml still writes an
             // empty os:godlo element in that case.
-            if (godlo == null || godlo.Count == 0)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(500014), this, nameof(godlo), "");
-                bledy?.Add(blad);
-            }
-            return blad;
+            return BrakPozycji(godlo)
+                ? ZglosBlad(bledy, new Blad(KatalogBledow.BladKatalogowy(500014), this, nameof(godlo), ""))
+                : null;
         }
 
         /// <summary>
@@ -357,14 +341,10 @@
         /// </summary>
         private Blad CheckErrorBrakIdD(List<Blad> bledy)
         {
-            Blad blad = null;
             // Tests through the IdD property, so a list assigned through it is the one checked.
-            if (IdD == null || IdD.Count == 0)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(500015), this, nameof(IdD), "");
-                bledy?.Add(blad);
-            }
-            return blad;
+            return BrakPozycji(IdD)
+                ? ZglosBlad(bledy, new Blad(KatalogBledow.BladKatalogowy(500015), this, nameof(IdD), ""))
+                : null;
         }
 
         /// <summary>
@@ -372,14 +352,10 @@
         /// </summary>
         private Blad CheckErrorBrakStanPkt(List<Blad> bledy)
         {
-            Blad blad = null;
             // Counts entries only: a list holding a single null value passes this test.
-            if (stanPkt == null || stanPkt.Count == 0)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(500016), this, nameof(stanPkt), "");
-                bledy?.Add(blad);
-            }
-            return blad;
+            return BrakPozycji(stanPkt)
+                ? ZglosBlad(bledy, new Blad(KatalogBledow.BladKatalogowy(500016), this, nameof(stanPkt), ""))
+                : null;
         }
 
         /// <summary>
@@ -431,6 +407,38 @@
             return blad;
         }
 
+
+        /// <summary>
+        /// The single test for a required list with nothing in it. Entries are only counted, not
+        /// inspected, so null entries count as well.
+        /// </summary>
+        private static bool BrakPozycji<T>(List<T> lista)
+        {
+            return lista == null || lista.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the error to the caller's list when one is given, and returns the same error so a
+        /// check can pass it on as its result.
+        /// </summary>
+        private static Blad ZglosBlad(List<Blad> bledy, Blad blad)
+        {
+            bledy?.Add(blad);
+            return blad;
+        }
+
+        /// <summary>
+        /// Appends the results of every relation in the list, in list order. A null list adds
+        /// nothing.
+        /// </summary>
+        private static void SprawdzRelacje(List<Blad> bledy, List<Relation> relacje, bool xml)
+        {
+            if (relacje == null) return;
+            foreach (Relation relacja in relacje)
+            {
+                bledy.AddRange(relacja.CheckConstraints(xml));
+            }
+        }
 
         private Blad CheckErrorKlasaOsnPods(List<Blad> bledy = null)
         {
@@ -462,17 +470,8 @@
             xmlElement2.AppendXmlElement("os:nrPkt", nrPkt);
             // Null entries are skipped. Example: [null, r1] writes one os:idD for r1, while an
             // empty list or [null] writes a single empty os:idD.
-            if (idD != null && idD.Count() != 0 && idD.Any(x => x != null))
-            {
-                foreach (BT_ReferencjaDoObiektu p in idD.Where(x => x != null))
-                {
-                    xmlElement2.AppendXmlElement("os:idD", p);
-                }
-            }
-            else
-            {
-                xmlElement2.AppendXmlElement("os:idD");
-            }
+            ZapiszWymagane(xmlElement2, "os:idD", idD?.Where(x => x != null),
+                (nazwa, pozycja) => xmlElement2.AppendXmlElement(nazwa, pozycja));
             // Optional values such as nazwaPkt, celh and the dates are omitted when null.
             // Geometria, metFiLa, typPkt, typStab, klasaOsn and ukladGeod are appended
             // unconditionally, and AppendXmlElement decides how a null value is rendered.
@@ -485,57 +484,24 @@
             if (nrGlow != null) xmlElement2.AppendXmlElement("os:nrGlow", nrGlow);
             // Each entry becomes its own os:stanPkt element. An empty list still yields one empty
             // element, matching the way idD and godlo are handled.
-            if (stanPkt != null && stanPkt.Count > 0)
-            {
-                foreach (OS_StanStabilizacji? stanSTab in stanPkt)
-                    xmlElement2.AppendXmlElement("os:stanPkt", Dictionaries.GetName(stanSTab));
-            }
-            else
-                xmlElement2.AppendXmlElement("os:stanPkt");
+            ZapiszWymagane(xmlElement2, "os:stanPkt", stanPkt,
+                (nazwa, pozycja) => xmlElement2.AppendXmlElement(nazwa, Dictionaries.GetName(pozycja)));
 
             xmlElement2.AppendXmlElement("os:typPkt", Dictionaries.GetName(typPkt));
             if (typPom != null) xmlElement2.AppendXmlElement("os:typPom", Dictionaries.GetName(typPom));
             xmlElement2.AppendXmlElement("os:typStab", Dictionaries.GetName(typStab));
             if (typZab != null) xmlElement2.AppendXmlElement("os:typZab", Dictionaries.GetName(typZab));
-            // Works out the uom attribute. When wysPkt or its unit is null, uOM ends up without a
-            // value, and Nullable ToString gives an empty string. Example: a unit of UOM.m gives
-            // "m", and no unit gives uom="".
-            UOM? nullable = wysPkt?.Uom;
-            UOM? uOM;
-            if (!nullable.HasValue)
-            {
-                uOM = default;
-                nullable = uOM;
-            }
-            uOM = nullable;
-            xmlElement2.AppendXmlElement("os:wysPkt", wysPkt, "uom", uOM.ToString());
+            // The uom attribute is always passed. Example: a unit of UOM.m gives "m", while a null
+            // wysPkt or a null unit gives uom="".
+            xmlElement2.AppendXmlElement("os:wysPkt", wysPkt, "uom", wysPkt?.Uom?.ToString() ?? "");
             if (rodzajPkt != null) xmlElement2.AppendXmlElement("os:rodzajPkt", Dictionaries.GetName(rodzajPkt));
             xmlElement2.AppendXmlElement("os:klasaOsn", Dictionaries.GetName(klasaOsn));
             // Unlike godlo and stanPkt, an empty foto or szkic list writes nothing at all, with no
             // placeholder.
-            if (foto != null)
-            {
-                foreach (BT_Zbior bT_Zbior in foto)
-                {
-                    xmlElement2.AppendXmlElement("os:foto", bT_Zbior);
-                }
-            }
-            if (godlo != null && godlo.Count > 0)
-            {
-                foreach (BT_ReferencjaDoObiektu bT_ReferencjaDoObiektu in godlo)
-                {
-                    xmlElement2.AppendXmlElement("os:godlo", bT_ReferencjaDoObiektu);
-                }
-            }
-            else
-                xmlElement2.AppendXmlElement("os:godlo");
-            if (szkic != null)
-            {
-                foreach (BT_Zbior bT_Zbior in szkic)
-                {
-                    xmlElement2.AppendXmlElement("os:szkic", bT_Zbior);
-                }
-            }
+            ZapiszZbiory(xmlElement2, "os:foto", foto);
+            ZapiszWymagane(xmlElement2, "os:godlo", godlo,
+                (nazwa, pozycja) => xmlElement2.AppendXmlElement(nazwa, pozycja));
+            ZapiszZbiory(xmlElement2, "os:szkic", szkic);
             if (szkicZesp != null) xmlElement2.AppendXmlElement("os:szkicZesp", szkicZesp);
             xmlElement2.AppendXmlElement("os:ukladGeod", Dictionaries.GetName(ukladGeod));
             // Start and end dates are nested under one os:cyklZycia element. The end date is added
@@ -553,53 +519,60 @@
             // os:obs1 elements unless those object lists were assigned.
             if (migrateMode == false)
             {
-                if (operatTech != null && operatTech.Count > 0)
-                {
-                    foreach (OS_OperatTech bT_Obserwacja in operatTech)
-                    {
-                        // Each link is written as an element with no content, carrying only an
-                        // xlink:href attribute copied from the object's Href.
-                        xmlElement2.AppendXmlElement("os:operatTech", null, "xlink:href", bT_Obserwacja.Href);
-                    }
-                }
-                else
-                    xmlElement2.AppendXmlElement("os:operatTech");
-
-                if (obs1 != null && obs1.Count > 0)
-                {
-                    foreach (OS_Obserwacja bT_Obserwacja in obs1)
-                    {
-                        xmlElement2.AppendXmlElement("os:obs1", null, "xlink:href", bT_Obserwacja.Href);
-                    }
-                }
-                else
-                    xmlElement2.AppendXmlElement("os:obs1");
+                ZapiszPowiazania(xmlElement2, "os:operatTech", operatTech, x => x.Href);
+                ZapiszPowiazania(xmlElement2, "os:obs1", obs1, x => x.Href);
             }
             else
             {
-                if (operatTech_relation != null && operatTech_relation.Count > 0)
-                {
-                    foreach (Relation bT_Obserwacja in operatTech_relation)
-                    {
-                        xmlElement2.AppendXmlElement("os:operatTech", null, "xlink:href", bT_Obserwacja.Href);
-                    }
-                }
-                else
-                    xmlElement2.AppendXmlElement("os:operatTech");
-
-                if (obs1_relation != null && obs1_relation.Count > 0)
-                {
-                    foreach (Relation bT_Obserwacja in obs1_relation)
-                    {
-                        xmlElement2.AppendXmlElement("os:obs1", null, "xlink:href", bT_Obserwacja.Href);
-                    }
-                }
-                else
-                    xmlElement2.AppendXmlElement("os:obs1");
+                ZapiszPowiazania(xmlElement2, "os:operatTech", operatTech_relation, x => x.Href);
+                ZapiszPowiazania(xmlElement2, "os:obs1", obs1_relation, x => x.Href);
             }
             // Returns the outer element built by the base class, which now contains the renamed
             // and filled child, rather than the child itself.
             return xmlElement;
         }
+
+        /// <summary>
+        /// Writes a list whose element must always be present. Each entry is written by the given
+        /// action, which receives the element name and the entry. When nothing was written, because
+        /// the sequence is null or empty, one empty element is appended instead.
+        /// </summary>
+        private static void ZapiszWymagane<T>(XmlElement element, string nazwa, IEnumerable<T> pozycje, Action<string, T> zapisz)
+        {
+            bool zapisano = false;
+            if (pozycje != null)
+            {
+                // Entries are not filtered here. A caller that wants null entries skipped, as idD
+                // does, passes a sequence without them.
+                foreach (T pozycja in pozycje)
+                {
+                    zapisz(nazwa, pozycja);
+                    zapisano = true;
+                }
+            }
+            if (!zapisano) element.AppendXmlElement(nazwa);
+        }
+
+        /// <summary>
+        /// Writes one element per entry and nothing at all for a null or empty list.
+        /// </summary>
+        private static void ZapiszZbiory(XmlElement element, string nazwa, List<BT_Zbior> zbiory)
+        {
+            if (zbiory == null) return;
+            foreach (BT_Zbior zbior in zbiory)
+            {
+                element.AppendXmlElement(nazwa, zbior);
+            }
+        }
+
+        /// <summary>
+        /// Each link is written as an element with no content, carrying only an xlink:href
+        /// attribute taken from the entry. A list without links gives one empty element.
+        /// </summary>
+        private static void ZapiszPowiazania<T>(XmlElement element, string nazwa, List<T> powiazania, Func<T, string> href)
+        {
+            ZapiszWymagane(element, nazwa, powiazania,
+                (znacznik, pozycja) => element.AppendXmlElement(znacznik, null, "xlink:href", href(pozycja)));
+        }
     }
 }
